The delete button on a person row always carries the same fixed caption. Let the code that owns a row choose its own caption, so the button can describe what removal means in that list. Rows that choose nothing, or give an empty caption, keep today's text.

The right-hand swipe item is built with its Title written as the literal "Удалить". The holder already lets its owner decide whether a row is deletable, but not what the button says. A list where the action means taking someone off an approval route, rather than destroying a record, has to show the same word. The cause is simply that the caption lives inside the item initialiser, with no state behind it.

I want a settable string property on the holder, DeleteTitle, backed by a field that starts at the current text. A constructor parameter would fix the caption at creation, whereas the adapter sets a row's state, such as SetDeletable and SetEditable, on a holder that already exists. An extra argument on SetDeletable would tie the text to an unrelated flag. With a property, the existing calls in the adapter compile and behave as they do now. The setter has to rebuild the button itself, otherwise a caption assigned after the flags would not appear until one of them changed again.

On a row that is enabled and deletable, the item gets "Удалить" today whatever the owner wants. With DeleteTitle set to "Убрать", the item gets "Убрать"; with null or an empty string it goes back to "Удалить", so the button never ends up blank. If the row is read-only or non-deletable, assigning a caption must not bring the button out. Going through UpdateRightButton keeps that rule, and the stored caption is used once the button is offered again. The summary on that method speaks only of the two flags, so it has to mention the caption too.

Holders are probably recycled between rows, so an owner using different captions should assign one on every bind. A test should pin the default caption, a custom one set before and after the flags, the return to the default on null, and a non-deletable row staying without a button. How the container reacts to being reconfigured while swiped open still has to be checked.

@@ -25,7 +25,24 @@
 
 		public event EventHandler Remove;
 
+		private const string DefaultDeleteTitle = "Удалить";
+
 		private bool deletable = false;
+
+		private string deleteTitle = DefaultDeleteTitle;
+
+		/// <summary>
+		/// Caption of the delete button. Null or an empty string restores the default caption.
+		/// </summary>
+		public string DeleteTitle
+		{
+			get => deleteTitle;
+			set
+			{
+				deleteTitle = string.IsNullOrEmpty(value) ? DefaultDeleteTitle : value;
+				UpdateRightButton();
+			}
+		}
 
 		public PersonViewHolder(Context context) : base(context)
 		{
@@ -40,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Called again whenever either flag changes. Passing null removes the button, so a row
+		/// Called again whenever either flag or the caption changes. Passing null removes the button, so a row
 		/// that becomes read-only or non-deletable loses it.
 		/// </summary>
 		private void UpdateRightButton()
@@ -55,7 +72,7 @@
 			{
 				rightItem = new SwipeButtonContainer<PersonUIField>.Item()
 				{
-					Title = "Удалить",
+					Title = deleteTitle,
 					TitleColor = titleColor,
 					BgColor = bgColor,
 					Expandable = true
